The helper that drops parameters the connected device does not report only writes a warning to the log for each one it drops. Callers that send parameter changes to the device have no way to learn which of them were left out, so they cannot tell the user. Callers should be able to get the dropped parameters back, in their original order, next to the kept ones. The existing two-argument calls must keep returning the same parameters. The filtering should also happen at the call instead of whenever the result is enumerated. That way the outcome and the warnings reflect the device as it was at that moment.

Today the three public overloads each pass a wrapping lambda to one private generic method. That method is an iterator. It checks its arguments and throws if the device is not connected. It then builds a HashSet<ulong> from the keys of ParameterResponses. After that it walks the input and yields every element whose wrapped Id is in the set. For every other element it logs "Parameter ... is not supported by the device." The decision about which parameters are unsupported is made inside the loop and then thrown away. Only the log line is left.

That is the gap. A caller that just filtered a batch of changed parameters knows how many it kept. It does not know which ones were rejected, short of comparing its input with the output. It cannot compare by reference either, because for ParameterObjectWithType the match is by Id through the ParameterObject wrapper, and duplicates are kept. The helper already knows the answer, so it should hand it back.

The natural way to return a second result in C# is an out parameter. Iterators cannot have out parameters, and that is not just a language limitation. A lazily produced list of dropped parameters is only complete once the caller has finished enumerating the kept ones, which is an awkward contract. So the shared generic method stops being an iterator. It filters eagerly into two List<TParam> instances, assigns the unsupported one to the out parameter, and returns the supported one.

I considered keeping the iterator and taking a callback that gets each dropped element instead. The code suggests that route, since wrapFunc is already a delegate passed through. But a callback would still fire lazily, possibly more than once if the result is enumerated twice, and every caller would have to collect into its own list anyway. Returning a tuple was the other option. It would change the return type of the existing overloads, and the call in ConfigurationService assigns the result straight to a list through ToList. An additional set of overloads with an out parameter leaves those signatures alone.

So each element type gets a second public overload. It takes the same two arguments plus an out IReadOnlyList of the same element type. It returns IReadOnlyList of that type, because the result is now a real list and there is no reason to hide that. Each existing two-argument overload becomes a thin call into its new sibling with a typed discard, for example out IReadOnlyList<ParameterContext> _. I write the discard with its type on purpose. An out argument must match the parameter type exactly, so only one of the three three-argument overloads applies. There is no overload-resolution guesswork, even though ParameterObjectWithType is handed to ParameterObjectWrapper and so is probably derived from ParameterObject. The wrapping lambdas move into the new overloads, including the comment about ParameterObjectWithType being matched through the same Id property.

The private generic keeps its name and gains a fourth parameter, out IReadOnlyList<TParam> unsupportedParameters. TParam is still inferred from the parameters argument, as before. The lambda's concrete wrapper types still convert to IParameterWrapper. The argument checks and the connection check stay exactly as they are. They just run at the call now. The out parameter is only assigned on the normal path at the end. That is fine, because C# does not require out parameters to be assigned on paths that throw.

Moving to eager evaluation changes when things happen, and I want that to be deliberate. Before, calling a two-argument overload did nothing until enumeration. A disconnected device, a null argument or a non-numeric response key threw on first MoveNext, and a ParameterContext with null ParameterProperties threw on the MoveNext that reached it. The ParameterContextWrapper constructor rejects the last of these. Now they throw from the call itself. The exception types and messages do not change. For the caller that chains ToList onto the call in the same statement, the exception comes from the same line as before. The returned parameters are also the same and in the same order.

The eager version also fixes two quieter oddities of the iterator. Enumerating its result twice rebuilt the key set, re-read ParameterResponses, and logged every warning a second time. The second pass could even give a different answer if the device had disconnected or its responses had changed in between. Now the snapshot is taken once, warnings are logged once per call, and the returned list is stable. The comments about the key set being "built once per enumeration" and enumeration throwing on a non-numeric key become false, so I reword them to say "per call" and that the call throws. I also rewrite the file header, which currently explains the deferred checks at length. It now has to describe the out-parameter overloads and the eager behaviour.

A worked example shows the new contract. Suppose ParameterResponses has keys "101" and "102" and the input is ParameterObjects with ids 101, 103, 101. Today the two-argument overload returns a deferred sequence. Enumerating it yields 101 and 101 and logs "Parameter Id=103 is not supported by the device." Enumerating it again repeats the warning. With the new lines, the call immediately returns a list holding the two 101 elements and logs the warning for 103 once. The out overload additionally gives unsupportedParameters as a one-element list holding the 103 element. A second example is an input of ids 102 and 102. The kept list has both elements, the unsupported list is empty but not null, and nothing is logged.

Edge cases to keep in mind. An empty input gives two empty lists, but only if the device is connected. A disconnected device still throws InvalidOperationException before any list exists, so the out value is never observed in that case. Duplicates land in whichever list their Id belongs to, once per occurrence, so kept plus dropped always adds up to the input count. The order within each list follows the input order. Since the warning is still logged inside the loop, its order relative to the other warnings is unchanged.

The remaining public API stays compatible. The existing overloads keep their exact signatures and their IEnumerable return types, and they now happen to return a List underneath. No caller can depend on the old lazy iterator type, because it was compiler-generated and private. The wrappers, the interface and the log text are untouched, and the device's responses are still only read, never written.

A test should pin down several things. Filtering ids 101, 103, 101 against keys "101" and "102" returns exactly the two 101 objects in order and reports exactly the 103 object as unsupported. A disconnected device throws at the call, not at enumeration. Enumerating the returned sequence twice gives the same elements without the key set being consulted again. The two-argument overloads return the same elements as the out overloads for each element type, including ParameterObjectWithType. A ParameterContext with null ParameterProperties makes the call throw, with the same argument exception as before.

@@ -1,10 +1,11 @@
 /*
  * Filters collections of parameters down to those whose ids appear among the connected device's
- * parameter responses. A warning is logged for each parameter that is dropped. The three public
- * overloads differ only in element type. Each supplies a wrapper that exposes an id and a log
- * label to one shared generic iterator. Because that iterator uses yield, its argument checks, the
- * connection check and the building of the key set all run when enumeration starts, not at the
- * call.
+ * parameter responses. A warning is logged for each parameter that is dropped, and the overloads
+ * with an out argument also hand the dropped parameters back to the caller, in input order. The
+ * public overloads differ only in element type and in that out argument. Each supplies a wrapper
+ * that exposes an id and a log label to one shared generic filter. That filter runs eagerly: its
+ * argument checks, the connection check, the building of the key set and the filtering itself all
+ * happen at the call, and the result is a list that stays the same when enumerated again.
  */
 using Configurator.ParameterEditor.Models.Parameters;
 using Configurator.Shared.Device;
@@ -67,22 +68,49 @@
 
     public static IEnumerable<ParameterContext> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterContext> parameterContexts)
     {
-        return RemoveParametersNotReportedByDevice(currentDevice, parameterContexts, (ParameterContext parameterContext) => new ParameterContextWrapper(parameterContext));
+        return RemoveParametersNotReportedByDevice(currentDevice, parameterContexts, out IReadOnlyList<ParameterContext> _);
+    }
+
+    /// <summary>
+    /// Same as the overload without <paramref name="unsupportedParameters"/>, but also returns the
+    /// parameters that were dropped, in input order.
+    /// </summary>
+    public static IReadOnlyList<ParameterContext> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterContext> parameterContexts, out IReadOnlyList<ParameterContext> unsupportedParameters)
+    {
+        return RemoveParametersNotReportedByDevice(currentDevice, parameterContexts, (ParameterContext parameterContext) => new ParameterContextWrapper(parameterContext), out unsupportedParameters);
     }
 
     public static IEnumerable<Shared.Web.ParameterObject> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<Shared.Web.ParameterObject> parameters)
     {
-        return RemoveParametersNotReportedByDevice(currentDevice, parameters, (Shared.Web.ParameterObject parameter) => new ParameterObjectWrapper(parameter));
+        return RemoveParametersNotReportedByDevice(currentDevice, parameters, out IReadOnlyList<Shared.Web.ParameterObject> _);
+    }
+
+    /// <summary>
+    /// Same as the overload without <paramref name="unsupportedParameters"/>, but also returns the
+    /// parameters that were dropped, in input order.
+    /// </summary>
+    public static IReadOnlyList<Shared.Web.ParameterObject> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<Shared.Web.ParameterObject> parameters, out IReadOnlyList<Shared.Web.ParameterObject> unsupportedParameters)
+    {
+        return RemoveParametersNotReportedByDevice(currentDevice, parameters, (Shared.Web.ParameterObject parameter) => new ParameterObjectWrapper(parameter), out unsupportedParameters);
     }
 
     public static IEnumerable<ParameterObjectWithType> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterObjectWithType> parameters)
     {
+        return RemoveParametersNotReportedByDevice(currentDevice, parameters, out IReadOnlyList<ParameterObjectWithType> _);
+    }
+
+    /// <summary>
+    /// Same as the overload without <paramref name="unsupportedParameters"/>, but also returns the
+    /// parameters that were dropped, in input order.
+    /// </summary>
+    public static IReadOnlyList<ParameterObjectWithType> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterObjectWithType> parameters, out IReadOnlyList<ParameterObjectWithType> unsupportedParameters)
+    {
         // Each ParameterObjectWithType is wrapped as a ParameterObject, so it is matched by the
         // same Id property.
-        return RemoveParametersNotReportedByDevice(currentDevice, parameters, (ParameterObjectWithType parameter) => new ParameterObjectWrapper(parameter));
+        return RemoveParametersNotReportedByDevice(currentDevice, parameters, (ParameterObjectWithType parameter) => new ParameterObjectWrapper(parameter), out unsupportedParameters);
     }
 
-    private static IEnumerable<TParam> RemoveParametersNotReportedByDevice<TParam>(CurrentDevice currentDevice, IEnumerable<TParam> parameters, System.Func<TParam, IParameterWrapper> wrapFunc)
+    private static IReadOnlyList<TParam> RemoveParametersNotReportedByDevice<TParam>(CurrentDevice currentDevice, IEnumerable<TParam> parameters, System.Func<TParam, IParameterWrapper> wrapFunc, out IReadOnlyList<TParam> unsupportedParameters)
     {
         EnsureArg.IsNotNull(currentDevice, nameof(currentDevice));
         EnsureArg.IsNotNull(parameters, nameof(parameters));
@@ -96,24 +124,31 @@
         }
 
         // Response keys are strings and are parsed as unsigned integers, so a non-numeric key
-        // makes enumeration throw. The set is built once per enumeration, giving constant-time
-        // lookups.
+        // makes the call throw. The set is built once per call, giving constant-time lookups.
         HashSet<ulong> supportedParameterKeys = new HashSet<ulong>(currentDevice.ParameterResponses.Select(param => ulong.Parse(param.Key)));
+
+        List<TParam> supported = new List<TParam>();
+        List<TParam> unsupported = new List<TParam>();
 
         foreach (TParam parameter in parameters)
         {
             IParameterWrapper parameterWrapper = wrapFunc.Invoke(parameter);
 
             // The input order is kept, and duplicates are kept too. With keys {"101","102"} and
-            // ids 101, 103, 101, the result yields 101 twice and logs a warning for 103.
+            // ids 101, 103, 101, the result holds 101 twice, and 103 is logged as a warning and
+            // reported as unsupported.
             if (supportedParameterKeys.Contains(parameterWrapper.Id))
             {
-                yield return parameter;
+                supported.Add(parameter);
             }
             else
             {
+                unsupported.Add(parameter);
                 Log.Warn("Parameter " + parameterWrapper.DisplayString + " is not supported by the device.");
             }
         }
+
+        unsupportedParameters = unsupported;
+        return supported;
     }
 }
